The debug menu and the scene event skip can only be reached by putting five or four fingers on a touch screen. Someone running a debug build in the Unity editor with just a mouse and keyboard has no practical way to trigger either, although that is where these tools are most useful. Please make both reachable from the keyboard in the editor: F1 should open the debug menu and F2 should skip the current scene event, once per press. Touch gestures must keep working as they do now, and the keys must do nothing outside the editor or in non-debug builds.

LateUpdate does its work only when IsDebug is true, and the only input it looks at is Input.touchCount. It copies that into _currentTouchCount, sets didOpenMenu when the count equals 5, and otherwise sets didSkipEvent when it equals 4. A desktop editor session without a touch device normally reports a count of 0, so neither flag ever becomes true there. The condition above already has an `|| Application.isEditor` branch that lets the check run every frame in the editor, yet with a count of 0 that branch achieves nothing.

That branch is also what makes a keyboard shortcut cheap. A key press has to be polled every frame, and in the editor the code already gets that far on every frame, whether or not the touch count has changed. So I can leave the outer condition alone and widen only the two decisions: each becomes the existing touch comparison or a key press. Everything after the decision stays shared, including the assignment of DidSkipEvent and the call to openDebugMenu with its stack check.

I considered reading the keys in a separate method with its own calls to the two actions. That would duplicate the ordering between menu and skip, and it would be easy to forget DidSkipEvent. FpsCounter reads that property, so a skip made from the keyboard has to set it just as a four-finger skip does. Feeding both kinds of input into the same flags gives that for free. It also keeps the precedence: if F1 and F2 go down on the same frame, the menu wins, because the skip decision sits in the else branch.

For the keys I pick F1 and F2 as constants. Function keys do not type text, so pressing them in an input field does not leave stray characters behind, which letter keys would. Some other part of the game may already listen to them, and that still has to be checked, but constants at the top of the class make a different choice trivial. I do not want inspector fields here, since nothing suggests that anyone needs to tune these per scene.

The choice between Input.GetKey and Input.GetKeyDown matters because the editor branch runs each frame. GetKey would skip an event on every frame while F2 is held. GetKeyDown is true only on the frame the key goes down, so one press gives one skip. The small helper also tests Application.isEditor itself. On a device the inner block is still entered when the touch count changes, and without that test an attached keyboard could trigger an action there if the press fell on the same frame.

The half-second wait after a level load applies to keys as well, with one difference. A touch count that is already held is acted on once the time has passed, whereas a key pressed in that window is simply lost, because the press is reported for a single frame. I think that is acceptable for a debug shortcut, and pressing again costs nothing, but the comment in LateUpdate should say so. The comment at the top of the file also needs to mention the keys, as it describes touches as the only trigger.

Take an editor session two seconds after a level load with no touches. Pressing F1 today leaves _currentTouchCount at 0, so `0 == 5` and `0 == 4` are both false and nothing happens. With the new condition the first decision is false or true, so openDebugMenu is called. Pressing F2 makes the first decision false and the second true, and DidSkipEvent becomes true. Five touches still give true on the left side of the first decision, and the key is not even consulted.

A test should pin down that F1 opens the menu and F2 sets DidSkipEvent in an editor debug session, that holding F2 produces a single skip, and that four and five touches act as before. It should also confirm that the keys are dead when IsDebug is false. Whether IsDebug is true in the editor depends on the version name reported there, which is probably set up already but is worth checking by hand first.

@@ -1,7 +1,8 @@
 /*
  * Detects debug builds from the native version name. Only in those builds it keeps a table of
  * named debug actions and watches the touch count: five touches open the debug menu room, and four
- * skip the current scene event. The table is handed to DebugMenuUi once its room loads.
+ * skip the current scene event. In the editor, where there is usually no touch screen, the F1 and
+ * F2 keys do the same. The table is handed to DebugMenuUi once its room loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 		/// </summary>
 		private Dictionary<string, System.Action> _debugButtons;
 		private int _currentTouchCount;
+
+		/// <summary>
+		/// Editor stand-in for the five touches that open the debug menu.
+		/// </summary>
+		private const KeyCode DEBUG_MENU_KEY = KeyCode.F1;
+
+		/// <summary>
+		/// Editor stand-in for the four touches that skip the current scene event.
+		/// </summary>
+		private const KeyCode SKIP_EVENT_KEY = KeyCode.F2;
 
 
 		#region Properties
@@ -69,24 +80,23 @@
 			if (IsDebug)
 			{
 				// Touches are handled only on a frame where the count changes, except in the
-				// editor, where this check runs every frame. Within half a second of a level load
-				// the stored count is not updated, so a count already held is acted on once that
-				// time passes.
+				// editor, where this check runs every frame so that the shortcut keys are noticed
+				// while the count stays the same. Within half a second of a level load the stored
+				// count is not updated, so a count already held is acted on once that time passes.
+				// A key pressed within that time is dropped, as a press is reported for one frame.
 				if (Input.touchCount != _currentTouchCount || Application.isEditor)
 				{
 					if(Time.timeSinceLevelLoad > 0.5f)
 					{
 						_currentTouchCount = Input.touchCount;
-						bool didOpenMenu = false;
-						didOpenMenu = _currentTouchCount == 5;
+						bool didOpenMenu = _currentTouchCount == 5 || checkIsEditorKeyDown(DEBUG_MENU_KEY);
 						if(didOpenMenu)
 						{
 							openDebugMenu();
 						}
 						else
 						{
-							bool didSkipEvent = false;
-							didSkipEvent = _currentTouchCount == 4;
+							bool didSkipEvent = _currentTouchCount == 4 || checkIsEditorKeyDown(SKIP_EVENT_KEY);
 							if (didSkipEvent)
 							{
 								DidSkipEvent = true;
@@ -96,6 +106,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only on the frame the key goes down, so holding it does not repeat the action.
+		/// Always false outside the editor, even if a keyboard is attached to the device.
+		/// </summary>
+		private bool checkIsEditorKeyDown(KeyCode key)
+		{
+			return Application.isEditor && Input.GetKeyDown(key);
 		}
 
 		private void openDebugMenu()
